Every run after the first starts from whatever earlier runs saved. A scene12 stored earlier also makes the final check report true at once, even if this run stored nothing. Add a --fresh command-line option that starts the run over from the shipped save with no stored scene12.

Main takes no arguments today. The first run copies the shipped PlayerPrefs.txt into Application.persistentDataPath, and later runs reuse the copy, so the worlds menu shows whatever earlier runs unlocked. The only way back to the starting state is to delete the file by hand. The end of the run has a related weakness. It polls File.Exists on scene12 in the same folder, so a file left by an earlier run makes the loop exit at i = 0 and print "scene12 in the local store: True", whether or not this run stored it.

I want one switch that resets both files. Making every run fresh would drop the run-to-run behaviour the top comment describes on purpose, so this stays opt-in. The check is args.Contains("--fresh"), which uses the System.Linq import the file already has. The deletion must come before anything touches PlayerPrefs, because PlayerPrefs reads the file once. That means it goes right after the save path is built and before the existing copy block. The copy block then puts the shipped save back with no further changes. Building the scene12 path up there lets both deletions share it, so the later declaration goes away. The polling loop keeps using the same variable.

On a first run persistentDataPath may not exist yet, and File.Delete throws on a missing directory. So each deletion is guarded with File.Exists. When --fresh is given, the "Save:" line gets a " (fresh)" suffix so the output shows which kind of run it was. Without the flag, the output and behaviour stay exactly as they are now. The comments at the top and above the polling loop have to say what the option does and what the check means without it.

Example: a second run with a stale scene12 prints True before the polling loop runs a single frame, with or without the flag in the present code. With --fresh, both files are gone before the menu loads. The worlds line shows the shipped save's stars again, and the final line is True only if this run's level completion stored scene12 within the 100 frames. A test should run twice and then once with --fresh, and pin down that the third run's worlds line matches the first.

@@ -25,11 +25,20 @@
     /// </summary>
     static string Shown(GameObject card) => card.activeInHierarchy ? "open" : "locked";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // The first run starts from the shipped save; later runs from what the earlier ones saved.
+        // The first run starts from the shipped save; later runs from what the earlier ones saved,
+        // unless --fresh is given, which throws away the saved state and any stored scene12 so the
+        // run starts over as the first one did.
+        bool fresh = args.Contains("--fresh");
         string save = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
-        Console.WriteLine("Save: " + save);
+        string scene12 = Path.Combine(Application.persistentDataPath, "scene12");
+        Console.WriteLine("Save: " + save + (fresh ? " (fresh)" : ""));
+        // The folder may not exist yet, and File.Delete throws on a missing folder.
+        if (fresh)
+            foreach (string stale in new[] { save, scene12 })
+                if (File.Exists(stale))
+                    File.Delete(stale);
         // The copy must precede the first use of PlayerPrefs, which reads this file once.
         if (!File.Exists(save))
         {
@@ -79,7 +88,7 @@
             Console.WriteLine($"Click {next.name}: find " + string.Join(", ", level.hiddenObjectsToFindTexts.Select(t => t.text)));
         }
 
-        string scene12 = Path.Combine(Application.persistentDataPath, "scene12");
+        // Without --fresh, a scene12 stored by an earlier run already counts here.
         // Up to 100 frames, with 10 ms sleeps giving any background work real time to finish.
         for (int i = 0; i < 100 && !File.Exists(scene12); i++)
         {
